When the selection table is filled with pay cycle lines, the code that copies a line into the table and inserts it is written out twice: once for the combined Cash and Promissory selection, once for every other payment method. A field added or corrected in one copy can easily be missed in the other, so rows would differ depending on the chosen method. The same loop also maintains a flag that nothing uses. Please keep the row-building in one place and drop the unused flag. Which lines are offered, and what each row contains, must stay exactly the same.

The fill loop in fillDSWithoutQueryPrompt reaches a switch on paymentMethodSelection.selection() once it has a commitment with a non-zero RecId. The case for 2 accepts a commitment paid by Cash or Promissory, and the default case accepts one whose PaymentMethod, cast to int, equals the selection. Those two conditions are a real difference. What follows them is not: both branches set lastrecAccrParameters, fill the same six fields on MPPayCycleLinesToSelect, call initFromPaycycleLine and insert.

The problem is that the two copies have to be kept in step by hand. The truncation to the EDT lengths "MPPayCycleID", "MPPayGroup" and "MPAccrPayment" is spelled out in each, and only the first carries the comment explaining it. If someone adds a column to the selection row and touches only the case for 2, a user who picks any other method gets rows without that column, and nothing fails loudly. Sharing the row-building removes that risk and leaves the switch showing only what it actually decides.

I move the eight shared statements into a private method, insertPayCycleLineToSelect, which takes the line and the worker. Everything else it needs, callerHeader and the MPPayCycleLinesToSelect buffer, belongs to the form, so an instance method reaches it without more parameters. I keep the statement order as it stands. In particular initFromPaycycleLine still runs after the explicit assignments and directly before insert, because it may overwrite some of those fields, and moving it could change what gets stored.

The other obvious route is to fold the two conditions into one boolean and keep a single inline block. That also ends the duplication, but it either builds a long compound condition or adds another local to a loop that is already deeply nested. The switch with its two cases reads well and its comment explains the meaning of 2, so I leave the matching rule alone and take out only the repeated body. I also leave the two workers.MPPaycycles() calls as they are, since reusing one result is a separate question from where the code lives.

lastrecAccrParameters stays in the loop. It is a local of the fill method and records which line was just inserted, so it is loop state and not part of building a row. Moving it would mean a return value or a ref parameter for one assignment. Keeping it in each branch repeats a single line, which I accept, and it is still set only when the method matches and before the insert.

The local named and goes as well. It starts false, and its only reader is the expression that assigns it. With a SubPayGroup of "A" it becomes true and remains true from then on; with an empty SubPayGroup it stays false until a non-empty one comes along. Neither value influences whether a line is inserted. Next to the payment method checks it suggests a sub pay group rule that does not exist, so it misleads anyone reading this part. Removing it drops one comparison and changes no result.

Three inputs show the equivalence. With a selection of 2 and a Cash commitment, the present code enters the first branch, fills the row and inserts it; the new code enters the same branch and calls the method, which performs the same assignments and the same insert. With a selection of 1 and a commitment whose PaymentMethod casts to 1, the default branch is taken both before and after, again giving one row with the same content. With a selection of 1 and a method that casts to 3, neither version inserts anything or touches lastrecAccrParameters.

The fill method keeps its name and signature, which matters because another part of the form calls element.fillDSWithoutQueryPrompt(). A useful test would fill the table once with selection 2 and once with a single method, for the same line and worker, and check that both rows carry the same MPPayCycleID, PayGroup, AccrPaym, ReferencePaycycleLine, Worker and SubPayGroup. It should also include a commitment with an empty SubPayGroup, to pin down that such a line is still inserted, and one with a non-matching method that yields no row.

@@ -37,6 +37,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Inserts one row into the selection table for the given pay cycle line and its worker,
+        /// linked to the accrual payment of the caller's header.
+        /// </summary>
+        private void insertPayCycleLineToSelect(MPPayCycleLines lines, MPPayCycleWorkers workers)
+        {
+            // String fields are truncated to the lengths of the named EDTs before the insert.
+            MPPayCycleLinesToSelect.MPPayCycleID = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().MPPayCycleID, "MPPayCycleID");
+            MPPayCycleLinesToSelect.PayGroup = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().PayGroup, "MPPayGroup");
+            MPPayCycleLinesToSelect.AccrPaym = EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
+            MPPayCycleLinesToSelect.ReferencePaycycleLine = lines.RecId;
+            MPPayCycleLinesToSelect.Worker = workers.Worker;
+            MPPayCycleLinesToSelect.SubPayGroup = EdtHelper.GetEdtStringTruncated(workers.SubPayGroup, "MPPayGroup");
+            MPPayCycleLinesToSelect.initFromPaycycleLine(lines);
+            MPPayCycleLinesToSelect.insert();
+        }
+
         public void fillDSWithoutQueryPrompt()
         {
             #region X++ Pre / Post Handler Code
@@ -82,7 +99,6 @@
                 MPPayCycleLinesToSelect.Find(MPPayCycleLinesToSelect.__tablehandle());
                 MPPayCycleLinesToSelect.DeleteAll();
                 PredefinedFunctions.ttscommit();
-                bool and = false;
                 // Runs qr, the query built in init for the PayCycle nature, so this method depends
                 // on init having assigned it.
                 qrun = ReflectionCallHelper.MakeNewQueryRunObj("", new Args((object)null, qr)) as QueryRun;
@@ -168,7 +184,6 @@
                             // and such lines are not inserted.
                             if (legalCommitment.RecId != 0)
                             {
-                                and = !and ? !EqualHelper.Equal(legalCommitment.SubPayGroup, "") : true;
                                 // A selection value of 2 accepts commitments paid by Cash or
                                 // Promissory. Any other selection must equal the commitment's
                                 // payment method cast to int.
@@ -179,30 +194,14 @@
                                             || legalCommitment.PaymentMethod == MPPaymentMethod.Promissory)
                                         {
                                             lastrecAccrParameters = lines.RecId;
-                                            // String fields are truncated to the lengths of the
-                                            // named EDTs before the insert.
-                                            MPPayCycleLinesToSelect.MPPayCycleID = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().MPPayCycleID, "MPPayCycleID");
-                                            MPPayCycleLinesToSelect.PayGroup = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().PayGroup, "MPPayGroup");
-                                            MPPayCycleLinesToSelect.AccrPaym = EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
-                                            MPPayCycleLinesToSelect.ReferencePaycycleLine = lines.RecId;
-                                            MPPayCycleLinesToSelect.Worker = workers.Worker;
-                                            MPPayCycleLinesToSelect.SubPayGroup = EdtHelper.GetEdtStringTruncated(workers.SubPayGroup, "MPPayGroup");
-                                            MPPayCycleLinesToSelect.initFromPaycycleLine(lines);
-                                            MPPayCycleLinesToSelect.insert();
+                                            insertPayCycleLineToSelect(lines, workers);
                                         }
                                         break;
                                     default:
                                         if ((int)legalCommitment.PaymentMethod == paymentMethodSelection.selection())
                                         {
                                             lastrecAccrParameters = lines.RecId;
-                                            MPPayCycleLinesToSelect.MPPayCycleID = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().MPPayCycleID, "MPPayCycleID");
-                                            MPPayCycleLinesToSelect.PayGroup = EdtHelper.GetEdtStringTruncated(workers.MPPaycycles().PayGroup, "MPPayGroup");
-                                            MPPayCycleLinesToSelect.AccrPaym = EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment, "MPAccrPayment");
-                                            MPPayCycleLinesToSelect.ReferencePaycycleLine = lines.RecId;
-                                            MPPayCycleLinesToSelect.Worker = workers.Worker;
-                                            MPPayCycleLinesToSelect.SubPayGroup = EdtHelper.GetEdtStringTruncated(workers.SubPayGroup, "MPPayGroup");
-                                            MPPayCycleLinesToSelect.initFromPaycycleLine(lines);
-                                            MPPayCycleLinesToSelect.insert();
+                                            insertPayCycleLineToSelect(lines, workers);
                                         }
                                         break;
                                 }
